When count entry or recount entry is refused, because the save reports an error or there are no details to count, the batch on screen still moves to the new stage. It should stay at the stage it had, so the user can correct the problem and try again.

Both entry handlers write the new 盘点进度 into _oPanDianPi before calling SavePanDian_Pi, and that order is deliberate: the batch is passed to the save, so the stored record carries the new stage. The trouble is in the exits. When the save gives back an error text, the handler shows it and returns with the new stage still in memory. Count entry has a second such exit, where the grid is empty and bAllowEmpty is false: nothing is saved at all, yet the batch already says 2.

Take a batch at 1 whose save fails. Today it is left at 2, and since count entry only accepts 1 or 3, pressing the button again returns silently. The form then holds a stage that was probably never stored, and any later save of the same object would probably write it. With the fix the batch goes back to 1 and the second press runs normally. A batch at 3 has to go back to 3, so a fixed value will not do in count entry; I remember the stage found on arrival. In recount entry a failed save leaves 3 today and will leave 2.

Moving the assignment after the save looks simpler, but then SavePanDian_Pi would receive the old stage and the stored batch would be wrong. Reloading the batch after a failure would need another query when the right value is already at hand. So I keep the order and put the old stage back on each refused exit, before the message box opens, so that the object is already consistent while the message is showing.

The successful path keeps its behaviour, including the empty grid that bAllowEmpty permits. An exception thrown by the save is a different case, which I leave alone. A test should pin count entry from 1 and from 3 with a failing save, count entry with an empty grid that is not allowed, and recount entry with a failing save, each ending at its starting stage; a successful save should still end at 2 or 3.

@@ -150,6 +150,8 @@
             {
                 return;
             }
+            // The stage on arrival, 1 or 3, is put back when count entry is refused below.
+            var _oldProgress = _oPanDianPi.盘点进度;
             // Count entry is only allowed from progress 1 or 3; any other stage leaves the batch
             // untouched.
             if (_oPanDianPi.盘点进度 != 1 && _oPanDianPi.盘点进度 != 3)
@@ -158,7 +160,8 @@
             }
 
             // Progress is set before the save so the stored batch carries stage 2. If the save
-            // fails, the in-memory batch still holds 2.
+            // fails or an empty grid is not allowed, the in-memory batch returns to its old stage,
+            // so the user can try again.
             _oPanDianPi.盘点进度 = 2;//盘点录入
 
             // With an empty grid nothing is saved, and the handler only carries on when the batch
@@ -169,12 +172,14 @@
                 string sError = Parameters.KuCun.盘点.SavePanDian_Pi(_oPanDianPi, GetPiDetails_通过盘点表获取(), Parameters.o_PanDian.PanDianType, null);
                 if (sError != "")
                 {
+                    _oPanDianPi.盘点进度 = _oldProgress;
                     MessageBox.Show(sError, "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return;
                 }
             }
             else if (!_oPanDianPi.bAllowEmpty)
             {
+                _oPanDianPi.盘点进度 = _oldProgress;
                 MessageBox.Show("没有盘点明细，不能录入盘点数", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
@@ -202,12 +207,16 @@
                 return;
             }
 
+            // Only a batch at progress 2 gets here. Progress is set before the save so the stored
+            // batch carries stage 3; if the save fails, the in-memory batch returns to 2.
+            var _oldProgress = _oPanDianPi.盘点进度;
             _oPanDianPi.盘点进度 = 3;//复盘录入
 
             //复盘数
             string sError = Parameters.KuCun.盘点.SavePanDian_Pi(_oPanDianPi, GetPiDetails_通过盘点表获取(), Parameters.o_PanDian.PanDianType, null);
             if (sError != "")
             {
+                _oPanDianPi.盘点进度 = _oldProgress;
                 MessageBox.Show(sError, "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
